A conveyor clearance setting today only carries its flag, Z setting and Z range. Anyone who wants to know whether a given Z is permitted must work that out alone, and can easily get discrete settings or negative ranges wrong. We want the setting itself to report the lowest and highest Z it permits, to say whether a given Z is allowed within a caller-chosen tolerance, and to pick the first matching setting for a sub-unit from a collection. A discrete setting permits only its own Z; otherwise the range runs from the setting in the direction of its sign. The serialized contract must stay unchanged.

The class holds four data members: SubId, IsDiscreteSetting, ClearanceZSetting and ClearanceZRange. Each is a bare auto-property, and the header comment says outright that there is no behaviour beyond properties and a ToString. So the object can tell a caller what was stored, but not what the stored values permit. The three values that matter only make sense together: the flag decides whether the range counts at all, and the range means nothing without the setting it starts from. Nothing in the class records that relationship.

The need is concrete because StaticStationConveyorSystem exposes a List of these objects as AllowedConveyorClearanceSettings. A list of allowed settings invites the question of whether a certain Z is allowed for a certain sub-unit, and every consumer has to answer it from raw numbers. The comment on ClearanceZRange warns that a zero or negative range is accepted unchanged, which is exactly where a hand-written comparison is likely to go wrong.

Take ClearanceZSetting 10 and ClearanceZRange -5 with the flag off. Today a reader gets 10 and -5 back, and the obvious test, at least 10 and at most 10 plus -5, can never succeed. With the new members the lowest Z is 5 and the highest is 10, so 7 is allowed and 12 is not. With a range of 5 instead, the span is 10 to 15. If the flag is on, the same setting of 10 gives 10 for both ends whatever the range holds, so a leftover range cannot widen a discrete setting.

I compute each end by adding to the setting either nothing, for a discrete one, or the part of the range that points that way: Math.Min with zero for the lower end and Math.Max with zero for the upper. That covers positive, zero and negative ranges without a branch for each. The alternative is to normalise or reject odd ranges in the setter, but the range is documented as stored exactly as given, and altering it there would change what is read back and sent on. I keep storage untouched and put the interpretation in the computed members only.

The reading of the range is the one real decision here. It could also be taken as a band centred on the setting, but the names alone do not settle that, and the requested behaviour is a span that starts at the setting. I write that rule into the comments on the flag and the range, so that it is stated beside the data and not only implied by arithmetic. It is still worth checking against real station data that this matches how the values are filled.

Doubles make exact matching fragile, above all for discrete settings, where the span is a single point. A discrete setting of 0.3 asked about 0.1 + 0.2 fails an exact comparison, because that sum is slightly above 0.3. I therefore let the caller pass a tolerance that widens both ends: with 0 the answer is no, with 0.001 it is yes. I do not pick a default, since the class does not state the unit of Z and a built-in number would be a guess. A NaN request, or a NaN range on a setting that is not discrete, makes a comparison false and so is not allowed.

The lookup walks the collection in order and returns the first setting whose SubId matches and which allows the Z, or null when there is none. Returning the setting and not just a yes or no lets the caller see which entry applied. Where two entries overlap, the collection's order decides, which is simple to predict. It takes an IEnumerable so that the existing List can be passed directly, and that needs the System.Collections.Generic import.

The wire format has to stay put. The class is an opt-in data contract, so a member without DataMember is not serialized, and the two computed ends have no setter and no such attribute. The four existing members keep their names, types and attributes, so their alphabetical order holds. The comment on that order should say that the computed members stay out of the contract, and the header's claim of no behaviour has to be corrected as well.

Tests should pin the span for positive, zero and negative ranges, both ends being inclusive, and a discrete setting ignoring a nonzero range. They should cover the tolerance case above, a lookup that skips an entry with a different SubId, the first of two overlapping entries winning, and null for no match. One more should serialize an instance and confirm that only the four stored values of this class appear beside whatever the base contributes.

@@ -1,11 +1,13 @@
 /*
  * Holds the conveyor clearance setting for one station sub-unit as a data contract: an id, a flag,
- * a Z setting and a Z range. It has no behaviour beyond plain properties and a ToString that lists
- * the base text and then all four values in declaration order.
+ * a Z setting and a Z range. From these it derives the span of permitted Z values, tells whether a
+ * given Z lies in it, and finds the matching setting in a collection. ToString lists the base text
+ * and then the four stored values in declaration order; the derived span is not part of it.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -23,11 +25,15 @@
         /// <summary>
         /// None of these members sets an Order, so DataContractSerializer writes them after the
         /// base members in alphabetical order: ClearanceZRange, ClearanceZSetting,
-        /// IsDiscreteSetting, SubId, whatever their order here.
+        /// IsDiscreteSetting, SubId, whatever their order here. The computed members below carry
+        /// no DataMember and so stay out of the contract.
         /// </summary>
         [DataMember]
         public int SubId { get; set; }
 
+        /// <summary>
+        /// When true, only ClearanceZSetting itself is permitted and ClearanceZRange is ignored.
+        /// </summary>
         [DataMember]
         public bool IsDiscreteSetting { get; set; }
 
@@ -36,10 +42,54 @@
 
         /// <summary>
         /// Stored exactly as given. No check here relates the range to the setting, so a zero or
-        /// negative range is accepted unchanged.
+        /// negative range is accepted unchanged. The range starts at ClearanceZSetting and runs in
+        /// the direction of its sign.
         /// </summary>
         [DataMember]
         public double ClearanceZRange { get; set; }
+
+        /// <summary>
+        /// The lowest Z that this setting permits.
+        /// </summary>
+        public double LowestClearanceZ
+        {
+            get { return this.ClearanceZSetting + (this.IsDiscreteSetting ? 0.0 : Math.Min(0.0, this.ClearanceZRange)); }
+        }
+
+        /// <summary>
+        /// The highest Z that this setting permits.
+        /// </summary>
+        public double HighestClearanceZ
+        {
+            get { return this.ClearanceZSetting + (this.IsDiscreteSetting ? 0.0 : Math.Max(0.0, this.ClearanceZRange)); }
+        }
+
+        /// <summary>
+        /// Tells whether the given Z is permitted. Both ends of the span are included, and the
+        /// tolerance, in the unit of the Z values, widens the span at each end.
+        /// </summary>
+        public bool AllowsClearance(double clearanceZ, double tolerance)
+        {
+            return clearanceZ >= this.LowestClearanceZ - tolerance
+                && clearanceZ <= this.HighestClearanceZ + tolerance;
+        }
+
+        /// <summary>
+        /// Returns the first setting for the given sub id that permits the given Z, or null if
+        /// there is none.
+        /// </summary>
+        public static StationConveyorClearanceSetting FindAllowing(IEnumerable<StationConveyorClearanceSetting> settings, int subId, double clearanceZ, double tolerance)
+        {
+            foreach (StationConveyorClearanceSetting setting in settings)
+            {
+                if (setting.SubId == subId && setting.AllowsClearance(clearanceZ, tolerance))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
 
         #region SerializationAndToString
 
